Several failure checks in the SAP connection wrapper tests cannot show what caused the failure. The wrong-password case logs on as a different user from the good logon. The unknown-table case has no known table retrieved at its own privacy level. The unknown-filter-field case ignores the connection stages, and a failed VBAK retrieval goes unnoticed until later. Each failure should be traceable to the password, table name or filter it is meant to exercise. The tests should also prove that the shared wrapper still serves good logons and exports after refusing bad ones. All existing checks must stay.

The failure cases in these tests are meant to show that one specific mistake leads to one specific answer. For that, the failing request has to differ from an accepted one only in that mistake, and any step before the interesting one has to be known to work. Several cases miss this, so they can pass although the behaviour they are named for is broken, or fail with a misleading error.

The clearest case is the wrong password. The good logon sends `Connection()`, but the bad one sends `Connection("AUDITOR", "Wrong0ne!")`, which changes the user name as well as the password. Suppose the wrapper rejects `AUDITOR` by name but never looks at the password of `DEVELOPER`. The present lines still receive `ErpException` with `RFC_LOGON_FAILURE` and pass, although any password would be accepted for the user of the good logon.

I want `DEVELOPER`, the user of the good logon, sent with `Wrong0ne!`. With the same faulty wrapper, that request would answer `None`, and the `ErpException` check would fail as it should. I keep the `AUDITOR` request too, because dropping it would lose a check that exists today. Both names go through the same two assertions in a loop, and the output line names the user, so a failure can be matched to its request.

After the two refusals I send the good logon once more. The wrapper behind `_host` is shared, so a refused logon that leaves bad state behind could disturb whatever runs next, and the cause would then appear in an unrelated test. Expecting `None` again pins this down where it would arise. It also rules out the explanation that the system simply stopped being reachable after the first request.

The unknown-table case asks for `ZNOTHERE` at level 0 and expects `NotFound` with a null `Table`. Nothing in that test shows that a table which does exist is found at level 0, so a wrapper that answers `NotFound` for every level 0 request would satisfy these lines. Retrieving `KNA1` at level 0 first gives the missing control: it must answer `None` and list the same field names as at level 2. The `ZNOTHERE` request then differs from it in the table name alone.

I considered moving the `ZNOTHERE` request to another level instead, but that would replace an existing case rather than support it. I also leave the crypting and export flags at level 0 unasserted. They are probably both unrestricted there, but that is a separate statement about privacy protection, and the control only needs to show that level 0 retrieval works.

The export test has the same weakness at its start. It takes `.Result.Table` from the `VBAK` retrieval without looking at `FailureReason`. The unknown-table case shows that a failed retrieval can come with a null `Table`, so a failure here would travel on as a null and surface in the export or as a `NullReferenceException`. Checking for `None` before reading `Table` makes the test stop at the step that really failed, and the reason is part of the assertion message.

At the end of the same test, the `NOFIELD` filter is expected to produce `ErpException`, but the present line keeps only `SapExportResult` and throws away the rest of the response. I keep the whole response and require `None` from `ExportInformationResult` and `ConnectForExportResult` before judging the export stage. For the `NOFIELD` request, the new checks therefore demand `None`, `None` and then `ErpException`, whereas today only the last value is looked at. This relies on the wrapper filling in the earlier results even when the last stage fails. It probably does, since the same properties exist on every response, but it should be confirmed on the first run.

Then I put the original `filter` back and send the request again. It must answer `None` and exactly the records of the first export. Only `ExportParameters` changes between these requests, so this shows that the table description and the connection in the request are still good and that the filter alone caused the refusal. It also covers the shared wrapper recovering after a failed export. Comparing whole records is stricter than comparing order numbers, and it is reasonable because the request is the same as the first one.

A general helper that pairs an accepted request with a refused one is tempting, but the actions have different request and result types, and the three cases read more clearly inline. The comment at the top of the file should state the rule, so that a failure case added later follows it. No production code is involved, and every assertion that exists today stays in force. The cost is a handful of extra requests to a wrapper that is already running.

@@ -4,8 +4,10 @@
  * retrieval, the two test actions and export. Requests carry a connection from Connection, built
  * the way a server builds one. RetrieveAsync wraps table retrieval, which the export test also
  * uses to learn field offsets. Failures are expected inside the response as FailureReason values
- * and messages. Only the ping test starts and stops its own wrapper; all the others share the
- * fixture's.
+ * and messages. For each kind of failure, one failing request differs from an accepted one in
+ * nothing but the logon password, the table name or the filter, so that the failure can be traced
+ * to it. Only the ping test starts and stops its own wrapper; all the others share the fixture's,
+ * which must go on serving good requests after it has refused bad ones.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,22 @@
             var good = await action.SendAsync(_host, new IsSapConnectionReachableRequest { Connection = Connection() }, CancellationToken.None);
             Assert.Equal(ESapConnectionIsReachableTestFailureReason.None, good.Result.FailureReason);
 
-            var wrong = await action.SendAsync(_host, new IsSapConnectionReachableRequest { Connection = Connection("AUDITOR", "Wrong0ne!") }, CancellationToken.None);
-            _output.WriteLine($"wrong password: {wrong.Result}");
-            // A bad logon is reported inside the result as ErpException, with the SAP error text
-            // carried in ExceptionMessage.
-            Assert.Equal(ESapConnectionIsReachableTestFailureReason.ErpException, wrong.Result.FailureReason);
-            Assert.Contains("RFC_LOGON_FAILURE", wrong.Result.ExceptionMessage);
+            // DEVELOPER is the user of the good logon, so only the password can be the cause of
+            // its refusal; AUDITOR repeats the check for a second user.
+            foreach (var username in new[] { "DEVELOPER", "AUDITOR" })
+            {
+                var wrong = await action.SendAsync(_host, new IsSapConnectionReachableRequest { Connection = Connection(username, "Wrong0ne!") }, CancellationToken.None);
+                _output.WriteLine($"wrong password for {username}: {wrong.Result}");
+                // A bad logon is reported inside the result as ErpException, with the SAP error
+                // text carried in ExceptionMessage.
+                Assert.Equal(ESapConnectionIsReachableTestFailureReason.ErpException, wrong.Result.FailureReason);
+                Assert.Contains("RFC_LOGON_FAILURE", wrong.Result.ExceptionMessage);
+            }
+
+            // The refused logons must leave nothing behind in the shared wrapper: the good logon
+            // is still accepted.
+            var goodAgain = await action.SendAsync(_host, new IsSapConnectionReachableRequest { Connection = Connection() }, CancellationToken.None);
+            Assert.Equal(ESapConnectionIsReachableTestFailureReason.None, goodAgain.Result.FailureReason);
         }
 
         [Fact]
@@ -159,6 +171,12 @@
             Assert.False(level4.Table.Fields.Single(f => f.Name == "NAME1").IsExportable);
             Assert.True(level4.Table.Fields.Single(f => f.Name == "KUNNR").IsExportable);
 
+            // A known table is found at level 0 too, with the same fields as at level 2, so the
+            // unknown table below differs from an accepted request in its name alone.
+            var level0 = (await RetrieveAsync("KNA1", 0)).Result;
+            Assert.Equal(ESapTableRetrievingFailureReason.None, level0.FailureReason);
+            Assert.Equal(fields.Select(f => f.Name), level0.Table.Fields.Select(f => f.Name));
+
             // An unknown table answers NotFound with a null Table rather than an empty one.
             var unknown = (await RetrieveAsync("ZNOTHERE", 0)).Result;
             _output.WriteLine($"unknown table: {unknown}");
@@ -187,7 +205,10 @@
         {
             // Retrieving VBAK first supplies both the table description the export needs and the
             // VBELN offset and length used to cut the order number out of each record.
-            var table = (await RetrieveAsync("VBAK", 0)).Result.Table;
+            // A failed retrieval has to show here and not as a failure of the export.
+            var retrieved = (await RetrieveAsync("VBAK", 0)).Result;
+            Assert.Equal(ESapTableRetrievingFailureReason.None, retrieved.FailureReason);
+            var table = retrieved.Table;
             // Both conditions must hold, so only rows with AUART TA and WAERK EUR are expected
             // back.
             var filter = new List<ICondition>
@@ -224,11 +245,22 @@
             request.ExportParameters = new SapExportParameters(new List<ICondition> { new Condition("NOFIELD", EOperatorType.Equal, "X", true) }, null);
             // Only ExportParameters is replaced; the export information and connection of the
             // first request are sent again unchanged.
-            var failed = (await new ExportIpcAction().SendAsync(_host, request, CancellationToken.None)).SapExportResult;
+            var refused = await new ExportIpcAction().SendAsync(_host, request, CancellationToken.None);
+            // The stages before the export do not depend on the filter and must still succeed.
+            Assert.Equal(ESetExportInformationFailureReason.None, refused.ExportInformationResult.FailureReason);
+            Assert.Equal(EConnectForExportFailureReason.None, refused.ConnectForExportResult.FailureReason);
+            var failed = refused.SapExportResult;
             _output.WriteLine($"unknown filter field: {failed}");
             Assert.Equal(ESapExportResultFailureReason.ErpException, failed.FailureReason);
             // On failure Records is null, not an empty list.
             Assert.Null(failed.Records);
+
+            // With the original filter put back, the same request answers the records of the first
+            // export again, so the filter alone caused the failure and the wrapper has recovered.
+            request.ExportParameters = new SapExportParameters(filter, null);
+            var repeated = (await new ExportIpcAction().SendAsync(_host, request, CancellationToken.None)).SapExportResult;
+            Assert.Equal(ESapExportResultFailureReason.None, repeated.FailureReason);
+            Assert.Equal(records, repeated.Records);
         }
     }
 }
